When the credits end, the canvas disappears and control passes on in the same instant, so the scene has an adjustable build-up but no room to breathe at its close. Designers should be able to set a closing pause of up to ten seconds in the Inspector, and choose whether the credits stay on screen or are hidden while it lasts. During the pause, opening steps still pending must not begin, and further requests to end the credits must not cause a second hand-over. With no pause set, which is the default, ending the credits must behave as it does today.

LaunchEndOfCredits does two things back to back: it deactivates creditsCanvas if there is one, then calls man.gameDataManager.LaunchEndOfCredits(). Nothing sits between the two, so the last card and the hand-over share one frame. The opening, by contrast, is already tunable, with initialWaitTime and musicWaitTime both exposed as sliders. The close has no equivalent, and a designer who wants a beat of silence or a held final card has nowhere to set it.

The natural shape is a third slider beside the other two, endWaitTime, with the same 0 to 10 range, plus a checkbox, keepCanvasDuringEndWait. The checkbox matters because a pause can mean two different things: holding the final card, or holding an empty screen. If I only delay the whole method, the second is impossible; if I only delay the hand-over, the first is. The checkbox defaults to off, so the canvas is hidden first, which matches the present order of events.

LaunchEndOfCredits has to remain a public void method without parameters. I know that the level scene code passes its name as a message to be sent at the end of a story cutscene, and assigns creditsCanvas from outside. So the method cannot become a coroutine that callers start themselves; it has to start the wait internally and return. The new public fields are additive and leave that usage alone.

The default needs care, because a wait of zero seconds is not the same as no wait. Yielding a WaitForSeconds of zero still puts the hand-over off until the coroutine resumes, after the call has returned. So when endWaitTime is zero or less I skip the coroutine altogether and finish inside the call. That also deals with a negative value assigned from code, which the Range attribute does not prevent, without having to rewrite the field.

Take endWaitTime at 0 with a canvas assigned: the canvas goes inactive and the game data manager is called before LaunchEndOfCredits returns, under the present lines and the new ones alike. Now take endWaitTime at 4 with the checkbox off: the canvas goes inactive at once and the manager is called about four seconds later. With the checkbox on, the canvas stays up for those four seconds and is hidden immediately before the hand-over. At present there is no setting that gives either result.

A pause also opens a window in which the opening sequence can interfere. Suppose initialWaitTime is 2 and musicWaitTime is 5, so the music is due about seven seconds in, and the credits are ended at second 5 with a pause of 4. The hand-over then falls at second 9, and the music would start at second 7, in the middle of the pause. Stopping initCoroutine when the pause begins prevents that. Music that is already playing is not touched, which seems right for a held final card.

I limit that stop to the paused path on purpose. With no pause the method today leaves initCoroutine alone, and the default is meant to be unchanged. Cancelling the opening there might be sensible too, but it would alter behaviour for scenes that never use the new setting, so I leave it out.

Repeated calls are the next concern. Today two calls simply mean two hand-overs, each immediate. With a pause, a second call could start a second timer and hand over twice, some moments apart. Keeping the running coroutine in endCoroutine and returning early when it is set gives one hand-over. I do not clear the field afterwards, so a late duplicate is ignored as well. The unpaused path never sets it, so repeated calls there still act as they do now.

There is a Unity trap in hiding the canvas first. If this component sits on the canvas object or beneath it, deactivating the canvas deactivates the component's own object, and an inactive object cannot start a coroutine. The hand-over would then never happen and the player would be stuck. After hiding, I check gameObject.activeInHierarchy and finish straight away if it is false, giving up the pause rather than the exit. With the canvas kept up the problem does not arise, because hiding happens after the wait, and the rest of that coroutine step still runs.

One limit remains: if something else deactivates this object during the pause, Unity drops the coroutine and the hand-over with it. That is equally true of the opening sequence, and I prefer not to add a lifecycle method such as OnDisable without checking what the base class does with it. The pause uses WaitForSeconds, so it follows the game's time scale. The header comment and the note about keeping one sequence running both need rewording, since there is now a second coroutine.

A play mode test should pin down that the default hands over before the call returns, that a pause delays it with the canvas in the chosen state, and that two calls during a pause produce one hand-over. It should also cover music that falls due inside the pause and never starts, and a component parented under the canvas, which must still hand over when the canvas is hidden first.

@@ -2,7 +2,8 @@
  * Starts the credits scene as one timed coroutine. After initialWaitTime it calls the inherited
  * TriggerStartScene and plays the scene setup's initial cutscene. After a further musicWaitTime it
  * starts the chosen music event through man.fmodEventsManager. LaunchEndOfCredits is the exit
- * path: it hides the credits canvas and hands control to man.gameDataManager.
+ * path: it hides the credits canvas and hands control to man.gameDataManager. If endWaitTime is
+ * set, a second coroutine holds the scene for that long before control is handed over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
     [Range(0, 10)] public float initialWaitTime;
     [Range(0, 10)] public float musicWaitTime;
 
+    // Pause between the end of the credits and the hand-over. Zero hands over immediately.
+    [Range(0, 10)] public float endWaitTime;
+    // If true, the canvas stays visible during endWaitTime. Otherwise it is hidden first.
+    public bool keepCanvasDuringEndWait;
+
     FMODEventsManager.MusicEvent creditsMusic;
 
     Coroutine initCoroutine;
+    Coroutine endCoroutine;
 
     [Header("/// DEBUG ///")]
     public bool DONT_PLAY_CUTSCENE;
@@ -42,7 +49,7 @@
             creditsMusic = FMODEventsManager.MusicEvent.LevelXCredits;
         }
 
-        // Keeps at most one sequence running, so the waits never overlap.
+        // Keeps at most one opening sequence running, so its waits never overlap.
         if (initCoroutine != null)
         {
             StopCoroutine(initCoroutine);
@@ -89,10 +96,60 @@
 
     public void LaunchEndOfCredits()
     {
+        // The closing wait hands over once by itself, so repeated calls are ignored.
+        if (endCoroutine != null)
+        {
+            return;
+        }
+
+        // Without a closing wait, everything happens within this call.
+        if (endWaitTime <= 0)
+        {
+            FinishCredits();
+            return;
+        }
+
+        // Opening steps that are still pending must not start during the closing wait.
+        if (initCoroutine != null)
+        {
+            StopCoroutine(initCoroutine);
+            initCoroutine = null;
+        }
+
+        if (keepCanvasDuringEndWait == false)
+        {
+            HideCreditsCanvas();
+        }
+
+        // If this object sits under the canvas, hiding it deactivates this object too. Inactive
+        // objects cannot run coroutines, so the wait is skipped rather than the hand-over.
+        if (gameObject.activeInHierarchy == false)
+        {
+            FinishCredits();
+            return;
+        }
+
+        endCoroutine = StartCoroutine(HandleEnd());
+    }
+
+    IEnumerator HandleEnd()
+    {
+        yield return new WaitForSeconds(endWaitTime);
+
+        FinishCredits();
+    }
+
+    void HideCreditsCanvas()
+    {
         if (creditsCanvas != null)
         {
             creditsCanvas.SetActive(false);
         }
+    }
+
+    void FinishCredits()
+    {
+        HideCreditsCanvas();
         man.gameDataManager.LaunchEndOfCredits();
     }
 }
